The string-based Select extension always parses its selector with the shared default parsing configuration, while Where already lets callers pass their own. A projection therefore cannot use the settings a caller relies on for filtering. The comment in the code notes one result: DateTime text is not forced to UTC in a selector, unlike in FilterParser. The same date literal can mean different instants in a filter and in a projection over the same data. Callers should be able to choose the parsing configuration for Select the same way they can for Where. Existing calls must keep their current behaviour.

Today the selector-string overload of `Select` takes the source, the selector text, an optional transform and the parameter args. It rejects a null source and a null or empty selector with an `ArgumentException` that has an empty message. It then parses the selector with `ParsingConfig.Default` and hands the resulting lambda to the lambda overload. A comment right above the parse admits the consequence: "Uses the shared default config, so DateTime text is not forced to UTC here, unlike FilterParser." The caller has no way to change that, because the config is a local variable pinned to the default.

The `Where<T>` pair in the same class already shows the shape the library wants. One overload takes a `ParsingConfig` explicitly. The other takes no config and forwards `ParsingConfig.Default`. `Select` only has the second half of that pair. The gap is specific to this class's job, which is turning dynamic-LINQ text into lambdas and passing them to the provider. Filters and projections over the same collection should be parsed under the same rules, and today only filters can be.

The plan is to add a `Select` overload that takes a `ParsingConfig` right after the source, mirroring `Where<T>(source, config, predicate, transform)`. It runs the same validation and the same parse, using the given config. The existing string overload keeps its signature and its contract. Its body shrinks to a single forwarding call that passes `ParsingConfig.Default`. That way there is one copy of the validation and parsing logic, and the two entry points cannot drift apart.

I considered an optional `ParsingConfig config = null` parameter on the existing method instead. That does not work well here. The method ends in `params object[] args`, so an optional parameter would have to come before it. A call such as `Select(source, "Value * @0", toObject, 10)` would then try to bind `10` to the config slot. Changing the parameter list would also break binary compatibility for compiled callers such as the Mongo provider. A separate overload avoids both problems and matches the existing `Where` pattern.

Overload resolution has to stay unambiguous for every existing call. The new signature is `(IQueryable, ParsingConfig, string, Func<LambdaExpression, LambdaExpression>, params object[])`. A call whose second argument is a string, such as `Select(result, projection, lambda)` in the Mongo provider or `Select(source, name, null)` in the tests, cannot convert that string to `ParsingConfig`. So those calls keep binding to the string overload. The lambda overload takes a `LambdaExpression` second, so it does not compete either. Inside the class I call the new overload by simple name, so only this class's methods are candidates. The forwarding call `Select(source, ParsingConfig.Default, selector, selectExpressionTransform, args)` matches only the new overload.

Validation order matters for error behaviour. The new overload checks the source first, then the config, then the selector. The old overload always passes `ParsingConfig.Default`, so for today's callers only the source and selector checks can fire. They fire in the same order with the same `ArgumentException`, the same empty message and the same parameter names. The test that asserts `ArgumentException` for an empty selector still holds, with parameter name `selector` as before.

The config check is new, but only the new overload can reach it. I make a null config throw `ArgumentException(String.Empty, nameof(config))` rather than silently fall back to the default. Falling back would hide exactly the mismatch this feature exists to remove. The exception type and empty message follow the existing comment about the file's error style, so I extend that comment to mention the config as well.

The parse keeps a null result type, so the parser still infers the projection type from the selector, for example an anonymous type for `new (A, B)`. The args still go both to the parse and on to the lambda overload, where they are unused, as the existing comment says. I keep the extension-style call `source.Select(selectorLambda, selectExpressionTransform, args)`. Extension lookup starts with the enclosing namespace, so it resolves to this class's lambda overload just as it does today. The transform and the global optimizer hook then run exactly as before, because the lambda overload is untouched.

Take `Select(source, "Value * @0", toObject, 10)` as an example. Today it checks the source and the selector, parses "Value * @0" with `ParsingConfig.Default` and the arg 10, applies `toObject`, and builds `Queryable.Select`. With the new lines it forwards to the config overload with `ParsingConfig.Default`. There it passes the same checks, makes the same parse call with the same arguments, and returns the same query. In a second example, a caller passes the config it already gives to `Where`, perhaps one that treats DateTime text as UTC. With a selector comparing a date property against a date literal, the literal is now parsed under that config rather than the default. The projection's notion of that instant then agrees with the filter's, which the present lines cannot achieve.

Several comments need to change with the code. The "shared default config" comment becomes false in the new overload. There it should say that the caller's config governs parsing, and the note about UTC moves to the old overload's documentation, where it is still true. The class summary only speaks about transforms, so it gains a sentence saying the string-based overloads also accept a parsing configuration. The config-less `Where<T>` overload currently says nothing about which config it uses. I add a short remark that it parses with `ParsingConfig.Default`, so both config-less entry points document the same behaviour. The XML docs of the new overload reuse the wording that the `Where` config overload uses for its `config` parameter.

A test should pin down four things. First, the existing calls, including `Select(source, name, null)` and the transform case with args, return the same sequences as before. Second, `Select(source, ParsingConfig.Default, ...)` gives the same result as the config-less call. Third, a null config throws `ArgumentException` with parameter name `config`, while a null source still reports `source` first. Fourth, a selector whose meaning depends on the config behaves differently under a non-default config, so the parameter is proven to be used rather than ignored.

Nothing outside this class has to change. The Mongo provider keeps calling the three-argument form and gets the default config as before. Callers that want consistent parsing between filter and projection can now pass the same config to both `Where<T>` and `Select`.

@@ -7,13 +7,18 @@
 {
     /// <summary>
     /// Adds overloads that take a transform, which can rewrite the parsed lambda before it reaches
-    /// the query provider.
+    /// the query provider. The string-based overloads can also take the <see cref="ParsingConfig" />
+    /// to parse with, so filters and projections over the same data can share parsing rules.
     /// </summary>
     public static class DynamicQueryableExtensions
     {
         /// <summary>
         /// Creates a projection query from a selector string.
         /// </summary>
+        /// <remarks>
+        /// Parses with the shared <see cref="ParsingConfig.Default" />, so DateTime text is not forced
+        /// to UTC here, unlike FilterParser. Pass a config to the other overload to change that.
+        /// </remarks>
         /// <param name="source"></param>
         /// <param name="selector">An expression like 'IntProp' or as anonymous type like 'new (IntProp, StringProp)'.</param>
         /// <param name="selectExpressionTransform">A transform to pass the lambda expression after parsing.</param>
@@ -21,11 +26,30 @@
         /// <returns>Queryable after projection.</returns>
         public static IQueryable Select(this IQueryable source, string selector, Func<LambdaExpression, LambdaExpression> selectExpressionTransform, params object[] args)
         {
-            // Throws ArgumentException, not ArgumentNullException, with an empty message; callers
-            // catching by type should expect this.
+            return Select(source, ParsingConfig.Default, selector, selectExpressionTransform, args);
+        }
+
+        /// <summary>
+        /// Creates a projection query from a selector string, parsed with the given config.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="config">The <see cref="T:System.Linq.Dynamic.ParsingConfig" /> to use while parsing the selector.</param>
+        /// <param name="selector">An expression like 'IntProp' or as anonymous type like 'new (IntProp, StringProp)'.</param>
+        /// <param name="selectExpressionTransform">A transform to pass the lambda expression after parsing.</param>
+        /// <param name="args">Optional parameters to the selector</param>
+        /// <returns>Queryable after projection.</returns>
+        public static IQueryable Select(this IQueryable source, ParsingConfig config, string selector, Func<LambdaExpression, LambdaExpression> selectExpressionTransform, params object[] args)
+        {
+            // Throws ArgumentException, not ArgumentNullException, with an empty message, for the
+            // source, the config and the selector alike; callers catching by type should expect this.
             if (source == null)
             {
                 throw new ArgumentException(String.Empty, nameof(source));
+            }
+
+            if (config == null)
+            {
+                throw new ArgumentException(String.Empty, nameof(config));
             }
 
             if (String.IsNullOrEmpty(selector))
@@ -33,9 +57,8 @@
                 throw new ArgumentException(String.Empty, nameof(selector));
             }
 
-            // Uses the shared default config, so DateTime text is not forced to UTC here, unlike
-            // FilterParser.
-            var config = ParsingConfig.Default;
+            // The caller's config governs parsing, so a projection can follow the same rules, such
+            // as DateTime handling, as the filters applied to the same source.
             // Result type is null, so the parser infers it from the selector, for example an
             // anonymous type for 'new (A, B)'.
             var selectorLambda = FilterExpressionParser.Parse(config, source.ElementType, null, selector, args);
@@ -110,6 +133,7 @@
         /// <param name="predicate">An expression tree that represents a Boolean condition.</param>
         /// <param name="filterExpressionTransform">A transform to pass the lambda expression after parsing.</param>
         /// <returns>An <see cref="T:System.Linq.IQueryable" /> that contains elements from the input sequence that satisfy the condition, specified by the predicate parameter.</returns>
+        /// <remarks>Parses with the shared <see cref="ParsingConfig.Default" />.</remarks>
         public static IQueryable Where<T>(this IQueryable source, string predicate, Func<LambdaExpression, LambdaExpression> filterExpressionTransform)
         {
             return Where<T>(source, ParsingConfig.Default, predicate, filterExpressionTransform);
